The code that settles the tag's settings is harder to follow than it should be. Six settings repeat the same "if unset, take the configured value" step by hand. Each names its expected type next to a default that already has that type. Some values are kept as text and others as loose objects, although every one of these properties is text on the outside. Make this one consistent rule, so that adding or checking a setting is simple. Tags and configuration must behave exactly as today, including what counts as unset, the defaults and the inherited ordering.

ReadConfig applies one rule six times: if the tag left a setting unset, ask the section for it, and if the section has nothing, use a fixed default. Each time the rule is a separate if statement around a GetConfigValue call. The idea is simple, but a reader has to compare six near-copies to be sure they really do the same thing.

They do not quite look the same, and the storage is the reason. _MaxCount, _SaleRange, _Random and _Desceding are object fields tested against null, while _Range and _Ordering are string fields tested against string.Empty. The second group also needs a (string) cast on the result. _Producer is an object field as well, although ReadConfig does not fill it.

The object type buys nothing. The properties MaxCount, Random, Producer, Desceding and SaleRange are all declared as string, their setters receive a string, and their getters run Convert.ToString over the field. The only non-text values that reach these fields are the boxed numbers and booleans that ReadConfig puts there, and the getters turn those back into text. So I store text from the start and convert once, at the moment a configured value is taken.

There is a second redundancy in the GetConfigValue calls. Each passes a type and a default, and the two always agree: typeof(int) with 10, typeof(bool) with false, typeof(string) with "all" or "false". The type therefore follows from the default, and the lookup can call DefaultValue.GetType(). That removes the chance of writing a pair that disagrees. It does require a default that is not null, which holds for all six settings, and I say so in the comment.

What I must not unify is the meaning of unset. With the present lines, a tag that gives MaxCount as an empty string has given a value: the field is not null, so the section is not consulted and the property stays empty. An empty Range, on the other hand, counts as unset and becomes the section value or "all". Choosing one convention for both groups would look tidier and would change the result for existing pages. So the shared step, FillUnset, takes the unset marker as an argument, and each call states null or string.Empty openly.

I consider keeping the object fields and writing two overloads of the fill step, one for object and one for string. That would remove the if statements but leave the split that causes them, and the same rule would still exist twice. I also consider a small settings class holding name, default and value together. For six settings in one tag that is more machinery than the repetition it replaces, so a ref parameter on a private method is enough.

Changing the field type has one trap. Convert.ToString on a null object returns an empty string, but the overload for string hands a null string straight back. If I changed only the field declarations, an unset MaxCount read before ReadConfig would become null instead of empty. The five getters therefore return the field ?? string.Empty, which gives the same empty text for an unset setting and the same text for a given one.

The same care applies where a configured value becomes text. A small ToText method returns null for null and Convert.ToString for anything else. Today a null coming back from the conversion would stay null in the field and so still count as unset; a plain Convert.ToString would turn it into an empty string and quietly mark it as given. This matters most for the inherited direction, because the fallback for _Desceding runs straight after it and tests for null. That read passes false as its default, so a null is improbable, but preserving the distinction costs one short method.

Take a tag that sets neither MaxCount nor Random, with a section that has neither value. Under the present lines _MaxCount becomes a boxed 10 and _Random a boxed false, and the getters return "10" and "False". Under the new lines the fields hold "10" and "False" directly and the getters return the same. If the tag gives MaxCount as "5", both versions keep "5" and do not ask the section.

If the section holds the string "25" for SellingWithItemCount, the type differs from int, so both versions send it through ConvertValue with int and the default 10. That presumably yields the number 25, and the property reads "25" either way. The check for a differing type and the arguments passed to ConvertValue are the same as before; only the source of the type moves from a parameter to the default.

The ordering block keeps its position. When Ordering is "Inherited" and the tag gives Desceding as "True", the comparison ignores case, so ordering comes from ImplicitOrdering and direction from IsDescOrdering in Basic1. With a false there, the property reads "False" before and after, and the tag's "True" is replaced as it is now. The final fill for _Desceding has to stay below this block, because moving it up beside the others would consult the section needlessly before the inherited value arrives. I leave the cast on ImplicitOrdering alone, since that read has no default and does not follow the common rule.

Two small differences remain inside the class. Numbers are formatted when the value is taken instead of on every read, which could matter only if the thread's culture changed between the two; that is unlikely within one rendering. The (string) cast on Range and Ordering also disappears, so a conversion that returned something other than a string would no longer throw. ConvertValue is asked for a string there, so it probably never returns anything else, but that deserves a quick look.

Nothing public changes shape: the property names, their string types, their attributes and their setters all stay. The renamed lookup and the two new methods are private. The comment on _MaxCount needs a word about text, and the comment above the fills has to explain the marker argument, because null beside one name and string.Empty beside another would otherwise look like an accident.

Tests should fix the unset rules first, since that is where a careless cleanup would go wrong: an empty MaxCount stays empty, an empty Range takes the section value or "all", and a property that nobody has set reads as an empty string before the configuration is applied. Beyond that I would check the defaults "10", "False", "all" and "false" with an empty section, a section value of a different type, and the inherited ordering with a Desceding attribute that disagrees with Basic1.

@@ -23,13 +23,13 @@
 
         /// <summary>
         /// Null means "not given". After ReadConfig the field holds the tag text or the section
-        /// value, with 10 as the default.
-        /// </summary>
-        private object _MaxCount = null;
+        /// value as text, with 10 as the default.
+        /// </summary>
+        private string _MaxCount = null;
         [Bindable(true), ParsingType(ParseType.INT)]
         public string MaxCount
         {
-            get { return Convert.ToString(_MaxCount); }
+            get { return _MaxCount ?? string.Empty; }
             set { _MaxCount = value; }
         }
 
@@ -41,11 +41,11 @@
             set { _Ordering = value; }
         }
 
-        private object _Random = null;
+        private string _Random = null;
         [Bindable(true), ParsingType(ParseType.INT)]
         public string Random
         {
-            get { return Convert.ToString(_Random); }
+            get { return _Random ?? string.Empty; }
             set { _Random = value; }
         }
 
@@ -60,30 +60,30 @@
             get { return _LevelID; }
         }
 
-        private object _Producer = null;
+        private string _Producer = null;
         [Bindable(true), ParsingType(ParseType.INT)]
         public string Producer
         {
-            get { return Convert.ToString(_Producer); }
+            get { return _Producer ?? string.Empty; }
             set { _Producer = value; }
         }
 
-        private object _Desceding;
-        [Bindable(true), ParsingType(ParseType.INT)]    
+        private string _Desceding = null;
+        [Bindable(true), ParsingType(ParseType.INT)]
         public string Desceding
         {
-            get { return Convert.ToString(_Desceding); }
+            get { return _Desceding ?? string.Empty; }
             set { _Desceding = value; }
         }
 
         /// <summary>
         /// Same pattern as MaxCount, filled from SellingWithItemSaleRange with 10 as the default.
         /// </summary>
-        private object _SaleRange = null;
+        private string _SaleRange = null;
         [Bindable(true), ParsingType(ParseType.INT)]
         public string SaleRange
         {
-            get { return Convert.ToString(_SaleRange); }
+            get { return _SaleRange ?? string.Empty; }
             set { _SaleRange = value; }
         }
 
@@ -147,19 +147,38 @@
         /// <summary>
         /// Ziskani parametru ze SM
         /// </summary>
-        private object GetConfigValue(string Property, Type Type, object DefaultValue)
-        {
-            // Every setting comes from the fixed "SellingWithItem" section. A null value yields
+        private string GetConfigText(string Property, object DefaultValue)
+        {
+            // Every setting comes from the fixed "SellingWithItem" section. The default must not
+            // be null, because its type is the type expected of the setting. A null value yields
             // the default, and a value of another type goes through ShopManager.ConvertValue with
             // the same default passed along.
+            Type type = DefaultValue.GetType();
             object res = SM.GetConfigValue(CFG_SELLEDWITHPRODUCT, Property);
 
-            if (res != null)
-            {
-                if (res.GetType() != Type) res = ShopManager.ShopManager.ConvertValue(res, Type, DefaultValue);
-                return res;
-            }
-            else return DefaultValue;
+            if (res == null)
+                res = DefaultValue;
+            else if (res.GetType() != type)
+                res = ShopManager.ShopManager.ConvertValue(res, type, DefaultValue);
+
+            return ToText(res);
+        }
+
+        /// <summary>
+        /// Text of a configuration value. Null stays null, so that it still counts as "not given".
+        /// </summary>
+        private static string ToText(object Value)
+        {
+            return Value == null ? null : Convert.ToString(Value);
+        }
+
+        /// <summary>
+        /// Fills the setting from the section, or from the default, while it still equals Unset.
+        /// </summary>
+        private void FillUnset(ref string Setting, string Unset, string Property, object DefaultValue)
+        {
+            if (Setting == Unset)
+                Setting = GetConfigText(Property, DefaultValue);
         }
 
         /// <summary>
@@ -182,35 +201,26 @@
 
         private void ReadConfig()
         {
-            // Tag attribute first, then the section, then the fixed default; each field is filled
-            // only while it is still unset.
-            if (_MaxCount == null)
-                _MaxCount = GetConfigValue("SellingWithItemCount", typeof(int), 10);
-
-            if (_SaleRange == null)
-                _SaleRange = GetConfigValue("SellingWithItemSaleRange", typeof(int), 10);
-
-
-            if (_Range == string.Empty)
-                _Range = (string)GetConfigValue("SellingWithItemRange", typeof(string), "all");
-
-            if (_Random == null)
-                _Random = GetConfigValue("Random", typeof(bool), false);
+            // Tag attribute first, then the section, then the fixed default. The second argument
+            // is the value that counts as unset: the empty string for Range and Ordering, null
+            // for the others, where an empty attribute is kept as given.
+            FillUnset(ref _MaxCount, null, "SellingWithItemCount", 10);
+            FillUnset(ref _SaleRange, null, "SellingWithItemSaleRange", 10);
+            FillUnset(ref _Range, string.Empty, "SellingWithItemRange", "all");
+            FillUnset(ref _Random, null, "Random", false);
 
             // When neither the tag nor the section gives an ordering, it becomes the text "false".
-            if (_Ordering == string.Empty)
-                _Ordering = (string)GetConfigValue("Ordering", typeof(string), "false");
+            FillUnset(ref _Ordering, string.Empty, "Ordering", "false");
 
             // "inherited" in any case takes ordering and direction from Basic1, replacing any
             // Desceding attribute, so the direction fallback below no longer applies.
             if (_Ordering.ToLower() == "inherited")
             {
                 _Ordering = (string)SM.GetConfigValue("Basic1", "ImplicitOrdering");
-                _Desceding = SM.GetConfigValue("Basic1", "IsDescOrdering", typeof(bool), false);
+                _Desceding = ToText(SM.GetConfigValue("Basic1", "IsDescOrdering", typeof(bool), false));
             }
 
-            if (_Desceding == null)
-                _Desceding = GetConfigValue("Desceding", typeof(bool), false);
+            FillUnset(ref _Desceding, null, "Desceding", false);
         }
 
         protected override void CreateChildControls()
